Sending or saving a house's voting protocols is all or nothing. If one protocol fails while sending, the ones before it are already sent, yet a repeat run sends them again. Saving likewise always stores every exported protocol. Let the caller name the protocol numbers wanted, for both sending and saving. Ignore letter case and surrounding spaces when matching. With no selection given, everything is processed as today; an empty selection processes nothing. When a house has protocols but a requested number is not among them, say so in the log, so that a mistyped number does not pass silently.

CreateOrUpdate walks every row it gets for the house and sends each protocol in its own request. The comment above the loop admits the awkward part: an error ends the loop with an exception, and whatever went out before it stays sent. The only way to go on is to run the whole thing again, which starts from the first row. SaveToDB has the same shape in the other direction, since it takes every item of the export and stores every decision in it.

What is missing is a way to say which protocols are meant. The protocol number is the natural key, because both directions have it: the row carries VOTINGPROTOKOL_NUMBER, and the exported item carries ProtocolNum, which SaveToDB already hands on to DataProtocolResult. I considered a date period, but the export side here only shows me a number in use, and a date says less precisely which protocol failed. I also considered swallowing errors and carrying on with the next protocol, but that changes what a failed run means for callers that rely on the exception today.

So I add a public ProtocolNumbers field beside exportHouse, which callers can set in the same object initializer style they already use for that field. Null means no selection, so the existing callers, which never set it, keep getting every protocol. An empty array deliberately means nothing rather than everything: if a calling screen builds the list from ticked items and none is ticked, sending the whole house would be the worst possible reading.

Take a house with rows numbered 1, 2 and 3 where the request for 3 fails. Under the present loop, a second run sends 1, 2 and 3 again. With ProtocolNumbers set to 3 alone, the filtered loop builds and sends only that one request. Now take a selection of 3 and 7 for the same house: 7 matches no row, so the log gets "Протокол № 7 не найден" before any sending starts, and 3 is still sent. Without that line a typo would look like a successful run that happened to do very little. When the house has no rows at all, the existing message and return come first, and that general message is enough.

Numbers are likely typed by hand, so the comparison trims both sides and ignores case; a request for " 12-а " finds a protocol stored as "12-А". This affects only the matching, not the number that is sent or stored. A number need not be unique for a house, since numbering may well restart each year. In that case every protocol bearing the number is taken, which I accept: picking one of them silently would be worse. Null-conditional trimming keeps an exported protocol without a number from breaking the comparison.

On the saving side the export request itself stays as it is, because it takes only the house code; the selection applies to what comes back. I need the items twice, once to find the missing numbers and once to store them, so I put them in an array first instead of enumerating the helper's result two times. That relies on GetItems returning a generic sequence, which it probably does given how the loop consumes it. The comments that promise every protocol also have to mention the selection, and the one about errors should point to it as the way to resume.

A test should pin down that an unset field sends all three rows in order, that an empty array sends none and logs nothing about missing numbers, and that 3 alone produces exactly one request. It should also cover a mixed-case, padded number, two protocols sharing one number, and an unknown number producing its log line in both directions. For saving, it should check that decisions of an unselected protocol never reach DataProtocolResult.

@@ -2,7 +2,8 @@
  * Sends the voting protocols of a house to the service and saves the protocols of the export back
  * to the database. CreateOrUpdate builds one importVotingProtocol request for each VOTINGPROTOKOL
  * row of the house, with decisions built from that row's VOTINGPROTOKOLRES rows. SaveToDB exports
- * the house's protocols and hands each decision to DataProtocolResult to store.
+ * the house's protocols and hands each decision to DataProtocolResult to store. Both take every
+ * protocol of the house unless ProtocolNumbers names the ones wanted.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         public exportHouseResult exportHouse;
 
+        /// <summary>
+        /// Numbers of the protocols to send or save. Null takes all protocols of the house, an
+        /// empty array takes none.
+        /// </summary>
+        public string[] ProtocolNumbers;
+
         public DataProtocolBase(ProfileDataHelper dataHelper, object rowData) : base(dataHelper, rowData) { }
         public DataProtocolBase(ProfileDataHelper dataHelper) : base(dataHelper, false) { }
 
@@ -30,9 +37,10 @@
                 Client.OnLog("\tПротоколы собраний не найдены");
                 return;
             }
+            LogMissingNumbers(rows.Select(r => Convert.ToString(r["VOTINGPROTOKOL_NUMBER"])).ToArray());
             // Each protocol goes in its own request. An error ends the loop with an exception, and
-            // protocols sent before it stay sent.
-            foreach (var row in rows)
+            // protocols sent before it stay sent. A repeat run can name the rest in ProtocolNumbers.
+            foreach (var row in rows.Where(r => IsSelected(Convert.ToString(r["VOTINGPROTOKOL_NUMBER"]))))
             {
                 var protocol = new importVotingProtocolRequestProtocol
                 {
@@ -47,7 +55,29 @@
             }
         }
 
-        /// <summary>Writes the protocols of the export and their decisions into the database.</summary>
+        /// <summary>Whether ProtocolNumbers lets the protocol with this number through.</summary>
+        private bool IsSelected(string number)
+        {
+            return ProtocolNumbers == null || ProtocolNumbers.Any(n => IsSameNumber(n, number));
+        }
+
+        /// <summary>Logs each of ProtocolNumbers that is not among the numbers of the house.</summary>
+        private void LogMissingNumbers(string[] houseNumbers)
+        {
+            if (ProtocolNumbers == null)
+                return;
+            foreach (var number in ProtocolNumbers.Where(n => !houseNumbers.Any(h => IsSameNumber(n, h))))
+                Client.OnLog($"\tПротокол № {number} не найден");
+        }
+
+        private static bool IsSameNumber(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the selected protocols of the export and their decisions into the database.
+        /// </summary>
         public void SaveToDB(bool downloadFiles)
         {
             // The FIAS code is read from the data helper's house row rather than from this
@@ -55,7 +85,9 @@
             HomeFIAS = GetDBValue<string>("HOME_FIAS", DataHelper.HomeRow);
             var result = Client.SendRequest(() => Service.exportVotingProtocolData(HomeFIAS));
             GisGkhApiClient.ThrowIfNonExportError(result);
-            foreach (var protocol in GisGkhApiClient.GetItems<exportVotingProtocolResultType>(result))
+            var protocols = GisGkhApiClient.GetItems<exportVotingProtocolResultType>(result).ToArray();
+            LogMissingNumbers(protocols.Select(p => p.ProtocolNum).ToArray());
+            foreach (var protocol in protocols.Where(p => IsSelected(p.ProtocolNum)))
                 foreach (var decision in protocol.DecisionList ?? new ProtocolTypeDecisionList[0])
                 {
                     var data = new DataProtocolResult(DataHelper, HomeFIAS, decision) { ProtocolNumber = protocol.ProtocolNum };
